A consumer of the OPT finder metadata response has no way to ask which of the four optional lists (symbols, underlying symbols, markets, option types) a response actually carries. It has to null-check each property by name, and cannot treat the lists uniformly, for instance when filling one filter per list. Let consumers find out in one call which lists are present, and fetch a list by its kind, getting null when it is absent. A list that is present but empty counts as present. A fetch that does not name exactly one kind should be refused. The binary, JSON and XML forms must stay as they are.

The message is a plain carrier: a required header and four optional lists, each a single FinderMetaListMessage held in its own auto-property. The comment on symbolList already states the awkward part: when tag 2001 is absent from the input the property stays null, and readers must allow for that. Allowing for it is left entirely to each reader, and nothing on the class sums up what a given response contains.

The cause is that the four lists share a type but have no shared way to be addressed. Code that wants to do the same thing with each list, such as filling one filter per list, has to spell out symbolList, underlyingSymbolList, marketList and optionTypeList and test each one. If a fifth list ever joins them, every such reader must be found and extended by hand. The knowledge of which lists exist belongs next to the properties.

I want two things: a summary of which lists are present, and a lookup by kind. A flags enum serves both, since one value can describe any combination and a single flag names one list. I give the flags the values 1, 2, 4 and 8 in the order of the tags, with None as 0. I keep them independent of the protobuf numbers, because the tags are a wire matter and would not combine as bits.

The summary could be four boolean properties, but that only renames the null checks and still gives no uniform access. It could also be one read-only property, which reads nicely but is risky here: Json.NET writes public getters by default, so the JSON would gain an entry unless I marked it as ignored. Methods avoid the question. Neither Json.NET nor XmlSerializer writes the result of an ordinary method, and protobuf-net works from the members marked with tags. So GetPresentLists and GetList are methods, and a short comment records why.

Take a response whose input holds the header and tags 2001 and 2003 only. Under the present lines symbolList and marketList are set and the other two properties are null, which a reader learns only by testing all four. Under the new lines GetPresentLists returns Symbol combined with Market, numerically 5. GetList with Market returns the very object held in marketList, and GetList with OptionType returns null. A response with only a header gives None.

The second case worth settling is a list that arrives with nothing in it. The property then holds an object, so it is not null, and I count it as present. That matches what the message can honestly say: the sender included the list and it happens to be empty, which differs from the sender leaving it out. Looking inside the list would blur those two and would tie this class to the inner shape of FinderMetaListMessage. The summary text on the method says so outright, so nobody reads the flag as a promise of entries.

GetList needs a rule for arguments that do not name one list. Returning null for None or for Symbol combined with Market would look exactly like an absent list and hide a caller's mistake. Returning the first match would be arbitrary. I throw ArgumentOutOfRangeException for anything but the four single flags, with the offending value attached. A value of 5 therefore fails at once, while a correct question about a missing list still quietly gives null.

Existing users should notice nothing. The properties keep their names, types and accessors, and no tag is added or moved. The message is also registered as a protobuf subtype under number 135, and that registration concerns the type itself, which stays where it is. The enum is a new public type in the same namespace, and its name follows the message name, so a clash is unlikely. If some documentation tool walks every public type in the assembly, it is still worth checking that it accepts an enum without a Document attribute.

The comments need attention too. The one on tag 2004 tells the next maintainer how to choose a number for a new field. From now on a new list also needs a flag and an entry in both methods, and forgetting that would make the summary silently incomplete, so that comment should carry the reminder. The symbolList comment can point readers to the summary, and the opening description of the file should mention both methods and that neither is serialized. The enum attribute and the exception also call for the System namespace.

A test should pin down each list on its own, so that a flag wired to the wrong property shows up, along with the header-only message, all four together giving 15, and an empty list object counting as present. It should check that GetList returns the same instance as the property, gives null for an absent list, and throws for None and for a combination. Last, comparing the JSON property names of a filled message with the five known ones would guard the choice of methods over properties.

@@ -3,7 +3,9 @@
  * lists, for symbols, underlying symbols, markets and option types, mapped to protobuf tags 2000
  * through 2004. Each list is a single nested message, as in the other finder metadata messages.
  * Json.NET and XmlSerializer also write the same properties under their C# names.
+ * GetPresentLists and GetList let a consumer address the lists by kind; neither is serialized.
  */
+using System;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -11,6 +13,24 @@
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+	/// <summary>
+	/// Kinds of list that an OPT finder Meta Data response can carry.
+	/// </summary>
+	[Flags]
+	public enum OPTFinderOpraMetadataLists
+	{
+		/// <summary>No list.</summary>
+		None = 0,
+		/// <summary>Symbol list.</summary>
+		Symbol = 1,
+		/// <summary>Underlying Symbol list.</summary>
+		UnderlyingSymbol = 2,
+		/// <summary>Market list.</summary>
+		Market = 4,
+		/// <summary>OptionType list.</summary>
+		OptionType = 8
+	}
+
 	/// <summary>
 	/// Data for OPT finder Meta Data.
 	/// </summary>
@@ -47,7 +67,7 @@
 		public FinderMetaListMessage symbolList
 		{
 			// Tag 2001. When this tag is absent from the input the property stays null, so readers
-			// of symbolList must allow for that.
+			// of symbolList must allow for that. GetPresentLists tells which lists are set.
 			get;
 			set;
 		}
@@ -95,9 +115,48 @@
 		public FinderMetaListMessage optionTypeList
 		{
 			// Tag 2004 is the last one used. New fields need an unused number so that existing
-			// binary data keeps its meaning.
+			// binary data keeps its meaning. A new list also needs a flag in
+			// OPTFinderOpraMetadataLists and an entry in GetPresentLists and GetList.
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Tells which lists this response carries. A list that is present but empty is included.
+		/// </summary>
+		public OPTFinderOpraMetadataLists GetPresentLists()
+		{
+			// A method rather than a property, so that Json.NET does not write the result.
+			OPTFinderOpraMetadataLists present = OPTFinderOpraMetadataLists.None;
+			if (symbolList != null)
+				present |= OPTFinderOpraMetadataLists.Symbol;
+			if (underlyingSymbolList != null)
+				present |= OPTFinderOpraMetadataLists.UnderlyingSymbol;
+			if (marketList != null)
+				present |= OPTFinderOpraMetadataLists.Market;
+			if (optionTypeList != null)
+				present |= OPTFinderOpraMetadataLists.OptionType;
+			return present;
+		}
+
+		/// <summary>
+		/// Returns the list of the given single kind, or null when this response does not carry it.
+		/// </summary>
+		public FinderMetaListMessage GetList(OPTFinderOpraMetadataLists list)
+		{
+			switch (list)
+			{
+				case OPTFinderOpraMetadataLists.Symbol:
+					return symbolList;
+				case OPTFinderOpraMetadataLists.UnderlyingSymbol:
+					return underlyingSymbolList;
+				case OPTFinderOpraMetadataLists.Market:
+					return marketList;
+				case OPTFinderOpraMetadataLists.OptionType:
+					return optionTypeList;
+				default:
+					throw new ArgumentOutOfRangeException("list", list, "Exactly one list must be named.");
+			}
+		}
 	} //end of class
 }
